When a crash chain holds more stack frames than one report may carry, the outermost exception uses up the whole allowance and the exceptions beneath it arrive with a type name and no frames. The inner exception is usually the actual cause, so the report loses the part most worth reading. Every exception listed in a report built from a live exception should keep a fair part of its own stack, starting at the throw. The overall frame ceiling stays as it is, and chains that already fit must produce exactly the report they produce today.

FromException walks the chain outermost first and collects frames as it goes. Each exception appends its stack to one shared list through CollectFrames, which stops as soon as that list holds FrameLimit frames, and that is 64. The budget is therefore spent strictly first come, first served, and the comment beside the call admits it: a deep first stack can leave later exceptions with no frames.

That order works against the purpose of the report. The outermost exception is commonly a wrapper, and its stack runs from the rethrow up to wherever it is finally caught, which can be a long way. The inner exception is usually the real fault, and its stack tends to be short, because it only reaches the catch that wrapped it. So the long and less telling stack takes everything, and the short and valuable one is lost.

Take a wrapper with 70 frames around an inner exception with 12. Today the wrapper fills all 64 places. When the inner exception's turn comes, the check at the top of the loop fires before its first frame is added. The report has two type names, 64 frames from the wrapper and none from the cause, and WereFramesTruncated is true. Nothing in it says where the inner exception is thrown.

The cause is that the amount kept from one stack is decided before the others are known. No rule applied inside the walk can be fair, because at the first exception it is still open whether there is a second one and how deep it goes. The walk therefore has to gather the stacks only, and the division has to come after it, when the length of every listed stack is available.

The simplest division is a fixed quota: 64 frames over a chain ceiling of 8 gives 8 frames each. I reject it because a single exception with 40 frames fits whole today and would drop to 8 for no reason. Dividing by the actual number of exceptions is better, but it still wastes places whenever one stack is shorter than its quota. What I want is an equal share in which the part a short stack does not need passes on to the longer ones.

Dealing places out one at a time gives exactly that. ShareFrameLimit goes round the stacks in chain order and gives each one place per turn, skipping any stack that is already complete. It starts from the smaller of FrameLimit and the total number of frames, so there is always a stack able to take the next place while any remain, and the loop must end. With at most 64 places and at most 8 stacks the work is trivial, and it avoids the sorting and remainder handling that a closed formula would need.

For the example of 70 and 12, both stacks grow together until the inner one is complete at 12. That uses 24 places, and the other 40 go to the wrapper, which ends at 52. The report still holds 64 frames, but now all 12 of the inner exception's are among them. WereFramesTruncated remains true, since 18 of the wrapper's frames do not fit.

A chain with stacks of 100, 5 and 40 shows the leftover place. After five rounds the middle stack is complete and 49 places remain for the other two. They take 24 each, and the last single place goes to the outermost, so the shares are 30, 5 and 29. Under the present code the same chain gives 64, 0 and 0. Odd places always fall to the exceptions nearer the outside, which keeps the result deterministic.

Chains that fit must not change at all. With stacks of 20 and 44 the total is exactly 64, every stack receives its full length, and the frames come out in the same order as now, one whole stack after another in chain order. WereFramesTruncated is false in both cases. More generally, the flag is true today exactly when the stacks together exceed the limit, and checking each share against its stack's length gives the same answer.

An exception that has never been thrown has an empty stack. It takes no places, so the others lose nothing to it, and it does not count as cut. At the other extreme, 8 exceptions with very deep stacks receive 8 frames each. Every listed exception with any stack at all therefore keeps at least its first frame, which is the one closest to the throw.

Within a stack I keep the leading frames and let the callers at the far end go, as the present loop does. Keeping both ends would help with a runaway recursion, where the entry point is interesting, but it would leave a gap in the middle of a flat list with nothing to mark it. A reader would see two neighbouring frames that never called each other. That is worse than a plain cut, so I leave it out.

Gathering first means up to 8 stacks are held in memory together, where now each can be dropped once it has been read. A full StackTrace is already built for every listed exception today, so the work of capturing them is no greater, and the stacks live only until the method returns. Reducing a frame to type, method and IL offset moves into its own small method, ReduceFrame, and runs only for the frames that are kept, with the same values passed as now.

Create is a different case. It receives frames as one flat list with no word on which exception each belongs to, so there is nothing to share out, and it goes on cutting an overlong list at its end. Its summary refers to the same limits as FromException, so it should state this difference. The summaries of FrameLimit, Frames and WereFramesTruncated should likewise say how the allowance is divided. The crash handler calls FromException with just the exception, and that call stays valid. If whatever receives the reports groups crashes by their complete frame list, overlong chains will probably land in new groups, and that still has to be checked.

A test should throw from a recursion of chosen depth, wrap the result in a second exception that also travels through a deep recursion, and assert that methods from both appear in Frames, that the count is 64 and that WereFramesTruncated is true. The recursive helpers need inlining switched off, or the depths will not be reliable. A second test should take a chain that fits and compare its frames one by one with the two stacks laid end to end. A third should place an unthrown inner exception under a thrown one and expect the outer stack to be complete.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The most frames one report carries. A few dozen cover a crash anywhere this product could have
     /// produced one, and keep a runaway recursion's report the same size as an ordinary one's - see
-    /// <see cref="ExceptionChainLimit"/>.
+    /// <see cref="ExceptionChainLimit"/>. <see cref="FromException"/> shares them out between the stacks
+    /// of the chain, so that a deep outer stack cannot crowd out the exception that caused it.
     /// </summary>
     public const int FrameLimit = 64;
 
@@ -49,11 +50,18 @@
     /// </summary>
     public IReadOnlyList<string> ExceptionTypes { get; }
 
+    /// <summary>
+    /// One stack after another, in the order of <see cref="ExceptionTypes"/>, each starting at the throw.
+    /// </summary>
     public IReadOnlyList<TelemetryStackFrame> Frames { get; }
 
     /// <summary>True if the chain had more types than <see cref="ExceptionChainLimit"/> and was cut off.</summary>
     public bool WasChainTruncated { get; }
 
+    /// <summary>
+    /// True if there were more frames than <see cref="FrameLimit"/>, so that at least one stack is
+    /// missing its far end.
+    /// </summary>
     public bool WereFramesTruncated { get; }
 
     /// <summary>
@@ -64,6 +72,10 @@
     /// Walks <see cref="Exception.InnerException"/> and, for an <see cref="AggregateException"/>, the
     /// inner exceptions of its <see cref="AggregateException.Flatten"/>ed form, outermost first, until
     /// <see cref="ExceptionChainLimit"/> types have been listed.
+    ///
+    /// If the stacks of the listed exceptions do not fit into <see cref="FrameLimit"/> together, each
+    /// keeps an equal share of it, and what a short stack does not need goes to the longer ones. Every
+    /// exception that has a stack therefore keeps at least the frame it was thrown from.
     /// </remarks>
     public static TelemetryCrashReport FromException(Exception exception)
     {
@@ -72,9 +84,8 @@
         // Breadth-first over the exception tree. A queue lists an aggregate's siblings before
         // their own inner exceptions.
         var types = new List<string>();
-        var frames = new List<TelemetryStackFrame>();
+        var stacks = new List<StackFrame[]>();
         var pending = new Queue<Exception>();
-        var framesCut = false;
 
         pending.Enqueue(exception);
         // Stops at 8 types, even if exceptions are still waiting in the queue.
@@ -85,12 +96,9 @@
             // Uses the type name only, never the message.
             types.Add(TelemetryStackFrame.SanitizeMember(current.GetType().FullName));
 
-            // Stacks share one frame budget of 64, so a deep first stack can leave later
-            // exceptions with no frames.
-            if (!CollectFrames(current, frames))
-            {
-                framesCut = true;
-            }
+            // Only gathered here: how much of a stack is kept depends on the others, and those
+            // are not known until the walk is over.
+            stacks.Add(new StackTrace(current, fNeedFileInfo: false).GetFrames());
 
             if (current is AggregateException aggregate)
             {
@@ -105,43 +113,73 @@
             }
         }
 
+        var shares = ShareFrameLimit(stacks);
+        var frames = new List<TelemetryStackFrame>();
+        var framesCut = false;
+
+        for (var i = 0; i < stacks.Count; i++)
+        {
+            // A stack starts at the throw, so a cut costs the far callers and not the origin.
+            frames.AddRange(stacks[i].Take(shares[i]).Select(ReduceFrame));
+
+            // A stack that fits exactly does not count as cut.
+            if (shares[i] < stacks[i].Length)
+            {
+                framesCut = true;
+            }
+        }
+
         // Truncation means exceptions were still waiting. A chain of exactly 8 types reports
         // false.
         return new TelemetryCrashReport(types, frames, wasChainTruncated: pending.Count > 0, wereFramesTruncated: framesCut);
     }
 
     /// <summary>
-    /// Adds <paramref name="exception"/>'s frames to <paramref name="frames"/>, as far as
-    /// <see cref="FrameLimit"/> reaches. Returns false only if the limit was hit partway through this
-    /// exception's own stack.
-    /// </summary>
-    private static bool CollectFrames(Exception exception, List<TelemetryStackFrame> frames)
-    {
-        foreach (var frame in new StackTrace(exception, fNeedFileInfo: false).GetFrames())
-        {
-            // Checked before each add, so a stack that fits exactly still returns true.
-            if (frames.Count >= FrameLimit)
-            {
-                return false;
-            }
-
-            var method = frame.GetMethod(); // null for a frame with no method information.
-
-            frames.Add(
-                TelemetryStackFrame.Create(
-                    declaringType: method?.DeclaringType?.FullName,
-                    method: method?.Name,
-                    ilOffset: frame.GetILOffset()));
-        }
-
-        return true;
+    /// Divides <see cref="FrameLimit"/> between <paramref name="stacks"/> and returns how many frames
+    /// each of them keeps, in the same order. No stack is given more than it has, and if all of them
+    /// fit together, each keeps its full length.
+    /// </summary>
+    private static int[] ShareFrameLimit(IReadOnlyList<StackFrame[]> stacks)
+    {
+        var shares = new int[stacks.Count];
+
+        // Never more than the stacks can take between them, which is what ends the loop below.
+        var left = Math.Min(FrameLimit, stacks.Sum(stack => stack.Length));
+
+        // Dealt out one at a time, round and round. A stack that is complete is passed over, so
+        // its unused part goes to the longer ones; an odd remainder goes to the outermost.
+        for (var i = 0; left > 0; i = (i + 1) % shares.Length)
+        {
+            if (shares[i] < stacks[i].Length)
+            {
+                shares[i]++;
+                left--;
+            }
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Reduces one live frame to its type, its method and its IL offset.
+    /// </summary>
+    private static TelemetryStackFrame ReduceFrame(StackFrame frame)
+    {
+        var method = frame.GetMethod(); // null for a frame with no method information.
+
+        return TelemetryStackFrame.Create(
+            declaringType: method?.DeclaringType?.FullName,
+            method: method?.Name,
+            ilOffset: frame.GetILOffset());
     }
 
     /// <summary>
     /// Builds a report directly from already-reduced parts - what a caller that produces its own crash
     /// reports uses instead of walking a live exception. Same truncation limits as
     /// <see cref="FromException"/>; <see cref="WasChainTruncated"/>/<see cref="WereFramesTruncated"/> say
-    /// whether the parts passed in had to be cut to fit them.
+    /// whether the parts passed in had to be cut to fit them. The frames come as one flat list that does
+    /// not say which exception each belongs to, so a list that is too long is cut at its end rather than
+    /// shared out.
     /// </summary>
     public static TelemetryCrashReport Create(IReadOnlyList<string> exceptionTypes, IReadOnlyList<TelemetryStackFrame> frames)
     {
